The Docker page loses track of which host it is working with. If the host is switched while a service list is still loading, the late answer can fill the page with the previous host's services. A load that returns nothing gives no explanation. An install gives no sign that it is running, can be started twice on the same host, and reports its outcome without saying where it ran. The page should show only the selected host's services, explain a failed load, announce an install when it starts, refuse a second one on that host meanwhile, name the host in every install toast, and refresh after success only if that host is still selected.

The page works against a cascading `Host` that can change at any moment, while both of its remote operations take time. `LoadServicesAsync` passes `Host` to `Api.GetAllAsync` and assigns whatever comes back straight to `_dockerInfo`. Nothing after the await asks whether the answer still belongs to the selected host. That missing question is the root of most of what is wrong here.

`OnParametersSetAsync` already tries to protect against this. It sets `_dockerInfo` and `_getError` to null before the load, and its comment says the previous host's list is then not shown while the new one loads. That holds only until an older call returns. Clearing takes care of what is on the page at the moment of the switch, not of what arrives later.

Take a load for host alpha that is slow, followed by a switch to beta. Beta answers first with two services and the page is right. Then alpha answers with five, and the present assignment replaces beta's two with alpha's five under the heading of beta. With a running number, alpha's load holds 1 and beta's holds 2; when alpha returns, 1 is not equal to 2, so its answer is dropped and the two services stay.

I prefer a number to comparing host names after the call. A name comparison would catch the switch from alpha to beta, but not two loads of the same host that finish in the wrong order, such as two quick refreshes, or a load started just before an install completes and the reload that follows it. With the number, only the newest load may write. A cancellation token would be the other candidate, but `GetAllAsync` is called with a host alone, and I do not want to assume it accepts more.

The number has to go up before the check for an empty host. If the host is deselected while a load runs, the method returns early, and counting after that return would leave the old load looking current. Counted first, the deselection outdates it as well, and the list stays null as the existing comment promises.

The second gap is the error text. `_getError` is reset next to `_dockerInfo` on a parameter change, so it is plainly meant to accompany the list, yet the load never writes to it. When the call gives null, the page is left with neither a list nor a reason. I set it from `Api.LastError` with a fixed fallback, the same order the install toasts use, and reset it to null when a list arrives, so that a successful refresh clears an earlier failure. An empty array is still a list and gives no error.

This rests on null meaning failure in `GetAllAsync`. It probably does, since `LastError` sits on the same service and the field it fills is nullable, but it still has to be checked. I leave exceptions alone: one thrown by the load goes on to the caller exactly as it does now, because catching it here would decide something the task does not ask for.

The install has the same weakness with worse consequences, because pulling an image can probably take minutes. At present the method goes directly from the click to the awaited `Api.InstallAsync`, with nothing recording that an install is under way. A second click sends the same compose description to the same host again. So I keep a set of hosts whose install has not returned, and `IsDisabled` answers true for a host in it.

A single busy flag would be simpler, but it would also block beta while alpha is installing, and those two have nothing to do with each other. A set keyed by host keeps them apart, and coming back to alpha finds it still disabled. The set belongs to the page instance, not to the whole application. A shared one would need a way to redraw other open pages when an install ends, or their buttons would stay disabled without reason. Two people installing at once is therefore not covered, and the field comment says as much.

Disabling the button is not enough by itself, since a click may already be on its way when the page redraws. The install method therefore relies on `Add` returning false for a host that is already in the set, and answers with an information toast instead of a second call. Removal sits in a finally block: if the install call throws, the host must not stay disabled for the life of the page, while the exception itself still goes on. I ask for a redraw on both changes so the state shows at once and does not wait for the toast or the reload.

The method also needs its own copy of the host. The set entry, the install call and the toasts must all speak of the same machine, and reading `Host` again after an await could give a different one, which would even remove the wrong entry. The copy is also what the reload compares with. Today a successful install always reloads, so after a switch to beta it fetches beta's list again because of something that happened on alpha. Comparing the copy with `Host` limits the reload to the case where it tells the user something.

Now the toasts. All three outcomes carry the title "Manticore install". If alpha fails without a message and without a last error while beta is selected, the present toast reads "Manticore install" with the text "Manticore install failed", and it invites the reader to blame beta. With the host in the title it reads "Manticore install on alpha", with the text unchanged. I put the host in the title and not in the content, because the content often comes from the result and should be passed on as it is.

I keep the three outcome blocks in `ShowToast` as they are apart from the title. Errors still stay until closed, success still hides after 4000 ms, and only success returns true. The start and already-running notices go through a small method of their own, because they have no result to interpret and must not influence the reload. One helper builds the title, so the notices and the outcomes cannot drift apart in wording.

A test should hold two list calls open, complete the newer one first and then the older, and check that the newer list remains; the same with the host deselected in between should leave the list null. A null answer should give an error text, and a later good answer should remove it. For the install, a pending call should make `IsDisabled` true for that host only, a second attempt should not reach the service, and a thrown exception should free the host again. Finally, success after a switch should give a toast naming the first host and no reload.

@@ -1,9 +1,12 @@
 /*
  * Backs a Blazor page that lists Docker services on the cascading Host and can install a Manticore
  * search container there through the guard API. Initialization captures the signed-in user. Each
- * parameter change clears earlier results and reloads the list. An install sends a compose
- * description, reports the outcome as a toast and reloads only on success. IsDisabled returns
- * false only when a host is set, a user is known, the host is cached and that user can edit it.
+ * parameter change clears earlier results and reloads the list. Only the newest load may fill the
+ * page, and a load that gives no list leaves an error text instead. An install belongs to the host
+ * it was started on: it sends a compose description, announces start and outcome in toasts that
+ * name the host, and reloads only on success while that host is still selected. IsDisabled returns
+ * false only when a host is set, no install started from this page is running on it, a user is
+ * known, the host is cached and that user can edit it.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +36,13 @@
     public required Table<DockerServiceInfo> ServiceTable { get; set; }
 
     private ClaimsPrincipal? _user;
+
+    // Number of the newest load. A load that finds a different number after its call is outdated.
+    private int _loadNumber;
+
+    // Hosts with an install that was started from this page and has not returned yet. Installs
+    // started from other open pages are not known here.
+    private readonly HashSet<string> _installingHosts = new();
 
     private DockerComposeServiceInstallInfo GetManticoreInfo()
     {
@@ -69,6 +79,10 @@
         if (string.IsNullOrWhiteSpace(Host) || _user == null)
             return true;
 
+        // Only the host being installed on is blocked; other hosts stay available meanwhile.
+        if (_installingHosts.Contains(Host))
+            return true;
+
         // A host missing from the cache counts as disabled; it is not fetched here.
         Host? host = ControlledHosts.GetCachedHost(Host);
         if (host == null)
@@ -91,7 +105,8 @@
     protected override Task OnParametersSetAsync()
     {
         // Clearing both fields first means that after a host switch the list from the previous
-        // host is not shown while the new one loads.
+        // host is not shown while the new one loads. LoadServicesAsync drops a late answer that
+        // would bring it back.
         _dockerInfo = null;
         _getError = null;
 
@@ -100,11 +115,24 @@
 
     private async Task LoadServicesAsync()
     {
+        // Counted before the host check, so that deselecting the host also outdates a running load.
+        int number = ++_loadNumber;
+
         // With no host selected, the list stays null.
         if (string.IsNullOrEmpty(Host))
             return;
 
-        _dockerInfo = await Api.GetAllAsync(Host);
+        DockerServiceInfo[]? services = await Api.GetAllAsync(Host);
+
+        // The host was switched or a newer load was started during the call. This answer is
+        // dropped, whatever order the answers come in.
+        if (number != _loadNumber)
+            return;
+
+        _dockerInfo = services;
+        _getError = services == null
+            ? Api.LastError ?? "Docker services could not be loaded"
+            : null;
     }
 
     private async Task InstallManticoreAsync()
@@ -112,11 +140,34 @@
         if (string.IsNullOrEmpty(Host))
             return;
 
-        InstallResult result = await Api.InstallAsync(Host, GetManticoreInfo());
+        // Host follows the selection and can change during the calls below, so the install keeps
+        // the one it was started on.
+        string host = Host;
+
+        if (!_installingHosts.Add(host))
+        {
+            await ShowInstallNotice(host, "An install is already running on this host");
+            return;
+        }
+
+        InstallResult? result;
+        try
+        {
+            StateHasChanged();
+            await ShowInstallNotice(host, "Install started, this can take a while");
+
+            result = await Api.InstallAsync(host, GetManticoreInfo());
+        }
+        finally
+        {
+            // Also reached when the call throws, so the host does not stay disabled.
+            _installingHosts.Remove(host);
+            StateHasChanged();
+        }
 
         // The list is reloaded only after a successful install, so a failed install leaves the
-        // current list unchanged.
-        if (await ShowToast(result))
+        // current list unchanged. After a host switch the shown list is not affected either.
+        if (await ShowToast(host, result) && host == Host)
         {
             await LoadServicesAsync();
         }
@@ -125,16 +176,17 @@
     /// <summary>
     /// A null result and an unsuccessful one both give a persistent error toast. Its text is the
     /// result message if present, then Api.LastError, then fixed text. Success gives a toast that
-    /// hides after 4000 ms and is the only path returning true.
+    /// hides after 4000 ms and is the only path returning true. Each title names the host the
+    /// install ran on, which need not be the selected one any more.
     /// </summary>
-    private async Task<bool> ShowToast(InstallResult? result)
+    private async Task<bool> ShowToast(string host, InstallResult? result)
     {
         if (result == null)
         {
             await ToastService.Show(new ToastOption
             {
                 IsAutoHide = false,
-                Title = "Manticore install",
+                Title = GetInstallTitle(host),
                 Category = ToastCategory.Error,
                 Content = Api.LastError ?? "Manticore install failed"
             });
@@ -145,7 +197,7 @@
             await ToastService.Show(new ToastOption
             {
                 IsAutoHide = false,
-                Title = "Manticore install",
+                Title = GetInstallTitle(host),
                 Category = ToastCategory.Error,
                 Content = result.Message ?? Api.LastError ?? "Manticore install failed"
             });
@@ -156,7 +208,7 @@
             {
                 IsAutoHide = true,
                 Delay = 4000,
-                Title = "Manticore install",
+                Title = GetInstallTitle(host),
                 Category = ToastCategory.Success,
                 Content = result.Message ?? "Service successfully installed"
             });
@@ -167,6 +219,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives an information toast about an install that has no outcome yet. It hides after 4000 ms.
+    /// </summary>
+    private async Task ShowInstallNotice(string host, string content)
+    {
+        await ToastService.Show(new ToastOption
+        {
+            IsAutoHide = true,
+            Delay = 4000,
+            Title = GetInstallTitle(host),
+            Category = ToastCategory.Information,
+            Content = content
+        });
+    }
+
+    private static string GetInstallTitle(string host)
+    {
+        return $"Manticore install on {host}";
+    }
+
     private Task RefreshAsync()
     {
         return LoadServicesAsync();
